Invoke-GetBridgeFirewallRule accepts only one rule ID per invocation. Anyone who needs several rules from the same bridge firewall policy has to loop and repeat the domain and policy each time, and passing a list to RuleId fails at parameter binding. Let RuleId take one or more IDs and emit the matching rules in the order given. An ID repeated exactly in the list should be fetched and emitted once. Existing commands that pass a single ID must behave as they do today. It is fine if the interactive prompt for a missing RuleId now asks for a list.

The cmdlet locates a rule by three mandatory values: DomainId, BridgeFirewallPolicyId and RuleId. RuleId is a plain string, and CallApiProxy yields exactly one result, the return value of api.GetBridgeFirewallRule for those three values. The limit of one rule per invocation therefore comes from the type of the parameter and the single yield. Nothing in how the result is handed back requires it, because CallApiProxy already returns an IEnumerable and is already an iterator.

The need follows from how rules are organised. A policy holds many rules, so someone comparing or exporting a handful of them keeps the domain and policy fixed and varies only the last ID. Today that means a loop around the cmdlet. DomainId is the one value that takes pipeline input, which is the value least likely to vary in this situation. Writing the natural thing, a comma-separated list after -RuleId, gets a binding error because PowerShell does not convert an array argument to a string parameter.

I widen RuleId to string[] and loop over it in CallApiProxy. The alternative is a second, plural parameter beside the existing one, but then two parameters would mean nearly the same thing, and I would need parameter sets to keep one of them mandatory. An array under the existing singular name is the usual PowerShell convention, and the binder wraps a single string in a one-element array, so a script that passes one ID needs no change. Compiled C# code that sets the property directly would have to supply an array; I know of none, but that is worth checking. I also leave the pipeline binding on DomainId alone, since moving it to RuleId would break anyone who pipes domains in.

Take concrete values. With DomainId "default", BridgeFirewallPolicyId "p1" and RuleId "r1", the present code makes one call for r1 and yields one Rule. The new code binds RuleId to an array holding "r1", goes round the loop once, makes the same call with the same arguments and yields the same single Rule. With RuleId "r1","r2","r1", the present code never reaches the API because binding fails. The new code calls for r1, then for r2, skips the second r1, and yields two rules in that order.

The repeated ID deserves a decision because lists are often assembled from other output and can contain duplicates. A second request for the same rule costs a round trip and gives the consumer a duplicate object, so I keep a HashSet of the IDs already requested and skip any that come up again. The comparison is ordinal: "R1" and "r1" are both requested, since I should not assume that the server treats them as the same rule. The set is a local variable of the iterator, not a field, so every enumeration starts empty. Were it a field, a second enumeration, for instance for another connected server, would find every ID already present and yield nothing.

Failure needs a thought too. If the call for one ID throws, the exception leaves the iterator and the later IDs are not requested. That matches the present code, which lets an exception from its only call escape, and I prefer it to swallowing an error for a rule that was asked for by name. Rules before the failing one have already been yielded, though whether they reach the user first depends on how the base class consumes the sequence.

RuleId stays mandatory, so leaving it out still prompts or fails before any request. The prompt itself does change, because PowerShell asks for array parameters element by element until an empty entry. The comments also have to move with the behaviour: the header speaks of one rule and one call per enumeration, and the comment in CallApiProxy speaks of a single Rule. I also want a note on DomainId saying that each piped domain is combined with the full list.

A test should pin down that one ID gives exactly one call with unchanged arguments, that two IDs give two rules in the order supplied, that an exact duplicate causes no extra call, and that IDs differing only in case are both requested. Enumerating the result twice and getting the same rules both times would guard the scope of the set.

@@ -1,8 +1,9 @@
 /*
- * Defines a PowerShell cmdlet that fetches one rule from a bridge firewall policy and emits it as
- * a Rule object. Three required IDs locate the rule, and DomainId is also accepted from the
- * pipeline. The overrides build a PolicyBridgeFirewallApi and make one GetBridgeFirewallRule call
- * per enumeration.
+ * Defines a PowerShell cmdlet that fetches one or more rules from a bridge firewall policy and
+ * emits each of them as a Rule object. A domain ID, a policy ID and at least one rule ID are
+ * required, and DomainId is also accepted from the pipeline. The overrides build a
+ * PolicyBridgeFirewallApi and, per enumeration, make one GetBridgeFirewallRule call for each
+ * distinct rule ID.
  */
 using System;
 using System.Management.Automation;
@@ -26,6 +27,10 @@
         [ValidateNotNullOrEmpty()]
         public NsxServer[] Server { get; set; }
 
+        /// <summary>
+        /// Each domain piped in is combined with the same BridgeFirewallPolicyId and the full
+        /// RuleId list.
+        /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string DomainId { get; set; }
 
@@ -33,11 +38,13 @@
         public string BridgeFirewallPolicyId { get; set; }
 
         /// <summary>
+        /// One or more IDs of rules in the policy. Rules are emitted in the order given, and an ID
+        /// that is repeated is fetched only once.
         /// RuleId is mandatory, so PowerShell prompts for it, or fails before the API is reached,
         /// when it is missing.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string RuleId { get; set; }
+        public string[] RuleId { get; set; }
 
         protected override string OpenAPIOperationId { get { return "GetBridgeFirewallRule"; } }
 
@@ -57,9 +64,19 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(PolicyBridgeFirewallApi api)
         {
-            // Yields the single Rule returned by the proxy; because this is an iterator, the
-            // request is deferred until enumeration.
-            yield return api.GetBridgeFirewallRule(DomainId, BridgeFirewallPolicyId, RuleId);
+            // Local to the iterator, so that every enumeration starts with an empty set. IDs that
+            // differ only in case count as different rules.
+            var requestedIds = new HashSet<string>(StringComparer.Ordinal);
+
+            // Yields one Rule per distinct ID; because this is an iterator, each request is
+            // deferred until enumeration reaches it.
+            foreach (string ruleId in RuleId)
+            {
+                if (requestedIds.Add(ruleId))
+                {
+                    yield return api.GetBridgeFirewallRule(DomainId, BridgeFirewallPolicyId, ruleId);
+                }
+            }
         }
 
         /// <summary>
